Ratings in BssLoadTextConverter go wrong when a view profile leaves a gap between two threshold ranges. A value past the end of the good range but short of the weak start, or past the weak end but short of the poor start, gets the same text as a value that never reached the good range, so a busy channel can look like the quietest kind. Such a value should keep the rating of the range it has already entered, for every type GetRating handles. With ranges in normal order, all other values keep their present text.

GetRating turns a percentage into one of four strings by comparing it with bounds from the current display mode's view profile. The poor test is one-sided, but weak and good are each tested as a closed-off range with a start and an end. Whatever matches none of the three falls through to the last string. That last string is meant for the values on the far side of goodStart, the ones that have not reached the good range at all. It also collects every value that lands between two ranges, and that is the fault.

The utilization branch matters most, since the converter exists to rate average channel utilization. Take goodStart 30, goodEnd 50, weakStart 55, weakEnd 75 and poorStart 80. A value of 52 is not above 80, not above 55, and above 30 but not at or below 50, so it gets the string under 1626816697. A value of 20 gets that same string. So a channel at 52 reads exactly like one at 20, while one at 50 reads as good.

The upper gap is worse. With the same numbers, 78 is not above poorStart, fails the weak test because it is over 75, and fails the good test because it is over 50. It ends at 1626816697 as well, although it sits just under the poor limit. The text therefore jumps from weak to the quietest rating and then to poor as the load climbs from 75 through 78 to 81, which no reader of the column could make sense of.

Such gaps need not come from careless settings. The bounds and the percentage are all doubles, so a profile written in whole numbers, with good ending at 50 and weak starting at 51, looks complete but leaves 50.5 uncovered. An average is the sort of figure that probably takes fractional values often. Whether the settings side forces each end to equal the next start still has to be checked, but nothing in GetRating relies on it or enforces it.

The rule I want is that a range holds until the next worse one starts. Once the value is above goodStart it is good, and it stays good until it is above weakStart; from there it is weak until it is above poorStart. That makes the ends redundant: the start of the worse neighbour already says where a range stops. So I read only Good_Start, Weak_Start and Poor_Start and leave Good_End and Weak_End out of the rating altogether.

With that rule the example values come out in order. 52 is not above 55 but is above 30, so it gets 1626813534, the good string of the utilization branch. 78 is above 55, so it gets 1626816684, the weak one. 20 still gets 1626816697 and 85 still gets 1626813518, because neither of them depended on an end.

I considered keeping both bounds and adding a separate step for whatever falls in a gap. That would leave every branch with its present tests plus two more, and the extra ones would amount to the start comparisons anyway. Splitting a gap at its midpoint and choosing the nearer range is another possibility, but it invents a limit that appears nowhere in the profile and would be hard to explain to someone looking at their own thresholds. Comparing with the starts uses only numbers the user has set.

The same fault sits in the other two branches, so I treat them alike. The inverted branch makes the same ascending comparisons as the utilization branch with its own strings. The remaining types run the other way: with poorStart 20, weakEnd 25, weakStart 40, goodEnd 45 and goodStart 70, a value of 22 is not below 20, is not at or above 25, and is not at or above 45, so it gets 1626813773. Under the new rule it is below 40 and gets 1626813799, the weak string. Likewise 42 moves from 1626813773 to 1626813808.

Once each test has a single bound, the nested blocks under the poor test have little to hold. Weak, good and the last string become one conditional expression read from top to bottom, in the order the old tests ran. The poor test is already one-sided and correct, so I leave it as it stands in all three branches, along with its string. Each branch keeps its own set of four strings, and no text changes; only which of them a gap value receives does.

The boundaries need care because the comparisons are strict. In the ascending branches a value equal to weakStart is not weak; it is good as long as it is above goodStart. When goodEnd equals weakStart, that is what the present code gives too, since the good test includes its end. In the descending branch a value equal to weakStart is not below it and so is good, which again matches the inclusive goodEnd. For profiles whose ranges meet exactly, every value therefore keeps its rating, including the ones on the limits.

One kind of profile does come out differently outside a gap: one whose ranges are out of order. With good set from 60 to 80, weak from 30 to 50 and poor starting at 90, a value of 70 is good today and becomes weak, because it is above weakStart and that is tested first. I accept this. Such a profile contradicts itself, and the more cautious reading is reasonable. It is also why the promise of unchanged ratings covers only ranges in their normal order.

A consequence to keep in mind is that changing Good_End or Weak_End in a profile no longer moves this text. Other parts of the program may well use those ends, for filtering or colouring, and whether they treat gaps the same way is worth checking separately. The stored profile keeps its shape and its values, so saved settings are not touched.

The analyzer page's grid takes this class from its resources and assigns it as an item's converter, so the class name and the way it is built have to stay, and they do. GetRating keeps its private signature as well. The comments need attention, though: the header speaks of reading bounds, the note above the lookups counts five of them, and each branch describes two-sided ranges. I rewrite those so that they state the start-only rule and carry an example with a gap in it.

A test should pin the utilization ratings with a gapped profile such as the one above: 20, 52, 60, 78 and 85 should give the last, good, weak, weak and poor strings. It should also check the limits, with 30 giving the last string, 55 good and 80 weak. A second profile whose ranges meet exactly should show that nothing moves there. If the other types can be reached from a test, 22 and 42 against the descending numbers cover the reversed direction.

@@ -2,9 +2,10 @@
  * A WPF value converter that turns a WiFi_Model into rating text for its average channel
  * utilization. Convert returns the rating only when the model's BSSLoad visibility is Visible, and
  * otherwise returns a fixed string. GetRating picks a threshold set from a type string and
- * normalizes the percentage. It then reads the good, weak and poor bounds for the current display
- * mode's view profile and maps the value to one of four strings for its branch. Exceptions are
- * logged and turn into an empty string.
+ * normalizes the percentage. It then reads where the good, weak and poor ranges start in the
+ * current display mode's view profile and maps the value to one of four strings for its branch. A
+ * range holds until the next worse one starts, so a value in a gap between two ranges never gets
+ * the last string. Exceptions are logged and turn into an empty string.
  */
 using System;
 using System.Windows;
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Has no try block of its own, so a failing settings lookup or threshold index propagates
-        /// to Convert's catch.
+        /// to Convert's catch. A value between the end of one range and the start of the next worse
+        /// one is rated as the range it has already entered.
         /// </summary>
         private string GetRating(string type, double Percentage)
         {
@@ -94,20 +96,19 @@
                 Percentage = 100 - Percentage;
             }
 
-            // All five bounds come from the same Thresholds[j] entry of the profile selected by
-            // the current display mode, re-resolved through the settings host on each read.
+            // Only the starts are read. Each range holds until the next worse one starts, so
+            // Good_End and Weak_End have no say in the rating. All three starts come from the same
+            // Thresholds[j] entry of the profile selected by the current display mode, re-resolved
+            // through the settings host on each read.
             double goodStart = WinFiApp.GetSettingsHost().GetViewProfiles().Profiles[WinFiApp.GetDisplayMode()].Filter.Thresholds[j].Good_Start;
-            double goodEnd = WinFiApp.GetSettingsHost().GetViewProfiles().Profiles[WinFiApp.GetDisplayMode()].Filter.Thresholds[j].Good_End;
             double weakStart = WinFiApp.GetSettingsHost().GetViewProfiles().Profiles[WinFiApp.GetDisplayMode()].Filter.Thresholds[j].Weak_Start;
-            double weakEnd = WinFiApp.GetSettingsHost().GetViewProfiles().Profiles[WinFiApp.GetDisplayMode()].Filter.Thresholds[j].Weak_End;
             double poorStart = WinFiApp.GetSettingsHost().GetViewProfiles().Profiles[WinFiApp.GetDisplayMode()].Filter.Thresholds[j].Poor_Start;
 
             bool isInvertedType = type == global::StringTable.aca(1626850057);
             if (isInvertedType)
             {
-                // Checked top-down: above poorStart first, then (weakStart, weakEnd], then
-                // (goodStart, goodEnd]. A value in none of them, such as one at or below goodStart
-                // or in a gap between ranges, gets the last string.
+                // Checked top-down against the starts: above poorStart first, then above weakStart,
+                // then above goodStart. Only a value at or below goodStart gets the last string.
                 bool isAbovePoor = Percentage > poorStart;
                 if (isAbovePoor)
                 {
@@ -115,23 +116,9 @@
                 }
                 else
                 {
-                    bool isWeakRange = Percentage > weakStart && Percentage <= weakEnd;
-                    if (isWeakRange)
-                    {
-                        return global::StringTable.aca(1626813799);
-                    }
-                    else
-                    {
-                        bool isGoodRange = Percentage > goodStart && Percentage <= goodEnd;
-                        if (isGoodRange)
-                        {
-                            return global::StringTable.aca(1626813808);
-                        }
-                        else
-                        {
-                            return global::StringTable.aca(1626813773);
-                        }
-                    }
+                    return Percentage > weakStart ? global::StringTable.aca(1626813799)
+                        : Percentage > goodStart ? global::StringTable.aca(1626813808)
+                        : global::StringTable.aca(1626813773);
                 }
             }
             else
@@ -140,8 +127,9 @@
                 if (isUtilizationType)
                 {
                     // Uses the same ascending comparisons as the inverted branch but returns its
-                    // own four strings. With poorStart 80, weakStart 50 and weakEnd 80, a value of
-                    // 60 is weak and 85 is poor.
+                    // own four strings. With goodStart 30, weakStart 55 and poorStart 80, a value
+                    // of 52 is good, 78 is weak and 85 is poor, wherever the good and weak ranges
+                    // are set to end.
                     bool isAbovePoor = Percentage > poorStart;
                     if (isAbovePoor)
                     {
@@ -149,30 +137,17 @@
                     }
                     else
                     {
-                        bool isWeakRange = Percentage > weakStart && Percentage <= weakEnd;
-                        if (isWeakRange)
-                        {
-                            return global::StringTable.aca(1626816684);
-                        }
-                        else
-                        {
-                            bool isGoodRange = Percentage > goodStart && Percentage <= goodEnd;
-                            if (isGoodRange)
-                            {
-                                return global::StringTable.aca(1626813534);
-                            }
-                            else
-                            {
-                                return global::StringTable.aca(1626816697);
-                            }
-                        }
+                        return Percentage > weakStart ? global::StringTable.aca(1626816684)
+                            : Percentage > goodStart ? global::StringTable.aca(1626813534)
+                            : global::StringTable.aca(1626816697);
                     }
                 }
                 else
                 {
                     // The remaining types rate in the opposite direction: below poorStart, then
-                    // [weakEnd, weakStart), then [goodEnd, goodStart). With poorStart 20,
-                    // weakStart 40 and weakEnd 20, a value of 30 is weak.
+                    // below weakStart, then below goodStart. With poorStart 20, weakStart 40 and
+                    // goodStart 70, a value of 22 is weak and 42 is good, wherever the weak and
+                    // good ranges are set to end.
                     bool isBelowPoor = Percentage < poorStart;
                     if (isBelowPoor)
                     {
@@ -182,23 +157,9 @@
                     }
                     else
                     {
-                        bool isWeakRange = Percentage < weakStart && Percentage >= weakEnd;
-                        if (isWeakRange)
-                        {
-                            return global::StringTable.aca(1626813799);
-                        }
-                        else
-                        {
-                            bool isGoodRange = Percentage < goodStart && Percentage >= goodEnd;
-                            if (isGoodRange)
-                            {
-                                return global::StringTable.aca(1626813808);
-                            }
-                            else
-                            {
-                                return global::StringTable.aca(1626813773);
-                            }
-                        }
+                        return Percentage < weakStart ? global::StringTable.aca(1626813799)
+                            : Percentage < goodStart ? global::StringTable.aca(1626813808)
+                            : global::StringTable.aca(1626813773);
                     }
                 }
             }
